The reply-processing path and the mail count report disagree about folder names when a folder setting is left empty. Listing the receive box and counting mails fall back to a default such as INBOX or CallBackNotes. Fetching a reply, archiving it and looking up its archived copy use the empty setting as it stands. The report can therefore describe folders that reply processing never uses. Every step should resolve an empty setting to the same default, and the near-identical counting code per folder should be unified so this cannot drift again. Configured folders, counts and search criteria must stay as they are.

The class works with four server folders: the receive box, the archive, the sent items and the callback notes. Each has a setting in HandlerSettings, and each has a default name for an empty setting. The trouble is that the default is applied only in some of the places that use the setting, so the name of a folder depends on which method is asking.

The receive box shows this clearly. GetEmailListFromMailServer reads HandlerSettings.MailReceiverBox, replaces an empty value with "INBOX" and selects that. ProcessEmailContents then fetches each full message with GetMail and passes HandlerSettings.MailReceiverBox directly. The comment above that call explains that the box is named explicitly because the selected folder changes during the previous iteration. With an empty setting, the call names nothing at all, which defeats that purpose.

The callback note folder has the same split. GetEmailListFromCallbackCount falls back to "CallBackNotes", but ArchievedTaskRelatedEmail hands the raw setting to ArchiveEmail, and GetMailFromMailbox hands the raw setting to SelectMailbox. The report would count mails in "CallBackNotes" while the archive step never asks for that folder.

As a concrete case, take MailReceiverBox and CallbackNoteFolderName both empty. Today the header list comes from "INBOX", GetMail receives an empty name, ArchiveEmail receives an empty name, and the later search selects an empty name. How the IMAP client treats an empty name still has to be checked, but the mail is probably either not archived or not found again. With the new code, those steps use "INBOX", "INBOX", "CallBackNotes" and "CallBackNotes", the same names that the count report uses.

The cause is that the fallback is written out in each method that selects a folder, so any method that skips it silently behaves differently. I could paste the same IsNullOrEmpty check into the three places that lack it. That would fix today's mismatch but leave eight copies of the rule, and the next method to touch a folder could miss it again. I prefer one place that decides the name.

The natural key for that decision already exists. The SelectMailbox and GetMail calls take an EmailSource next to the folder name, and its values Inbox, Archieved, SendItems and Callback correspond one to one with the four settings. So I add GetFolderName, which takes an EmailSource and returns the configured name, or the default when the setting is null or empty. It uses the same string.IsNullOrEmpty test as the current fallbacks, so a setting made only of spaces is still passed through unchanged.

Any other EmailSource value makes GetFolderName throw ArgumentOutOfRangeException. Returning the receive box for an unknown source would be more forgiving, but it would produce plausible and wrong results. The private code in this class only ever passes the four known values, so the exception is a guard for whoever adds a fifth folder.

Once the name comes from the source, the four count methods differ in only one respect. GetEmailListFromArchiveCount, GetEmailListFromInboxCount, GetEmailListFromSentItemCount and GetEmailListFromCallbackCount all select a folder, query it for today and return the number of results, or 0 after logging an exception. The remaining difference is the search key: sent items use SENTON, which matches the Date header, and the other three use ON, which matches the server's internal date. I replace all four with GetTodaysEmailCount, which takes the EmailSource and picks SENTON only for SendItems.

That distinction must survive the merge, because using ON for sent items could change the reported number whenever the two dates differ. The date text also stays the same: DateTime.Now formatted as "dd-MMM-yyyy" with the invariant culture, so a run on 5 March 2024 searches for "05-Mar-2024" before and after. I keep reading the clock once per folder, as the current methods do, since sharing one date across folders is a separate question.

A configured installation should see no difference. If ArchiveFolderName is "Processed", the present code selects "Processed" with EmailSource.Archieved and queries ON for today. GetTodaysEmailCount(EmailSource.Archieved) makes the same two calls with the same arguments. If the setting is empty, both versions select "Archive".

Error handling needs some care. Each present count method reads its setting inside its own try block, so a failure for one folder gives 0 for that count and the report continues. I therefore call GetFolderName inside the try block of GetTodaysEmailCount rather than resolving names in CheckEmailCount and passing strings down. In ProcessEmailContents, the name is resolved in the same expression as GetMail, and in ArchievedTaskRelatedEmail it is resolved inside the existing try block, so a failure there is still logged and gives false.

CheckEmailCount keeps its order of work: archive, callback, inbox, then sent items. Each count still selects its folder just before it queries, so the order does not affect the numbers, but there is no reason to disturb it. CheckEmailCountHandler calls CheckEmailCount, and CheckEmailTaskHandler awaits ProcessEmailContents. Both signatures stay the same, and everything I remove is private.

A few comments have to follow the code. The remark on kcsImapClient speaks of several count helpers that use it without a null check, and there will be only one. The comment at the start of CheckEmailCount also describes each count helper reselecting its folder. The file header should say where folder names come from, since that is the rule a later change must respect. In GetMailFromMailbox, the debug line after SelectMailbox should print the resolved folder, because printing an empty setting next to a successful select would mislead whoever reads the log.

One consequence deserves attention at rollout. An installation with an empty callback setting will now ask the server to archive replies into "CallBackNotes". If that folder does not exist, ArchiveEmail probably returns false, and the existing failure message is logged. Tests with a substitute IKcsImapClient should pin down the names passed to GetMail, ArchiveEmail and SelectMailbox with settings empty and filled. They should also check that only sent items are queried with SENTON, and that an exception in one folder's count gives 0 while the other counts are still taken.

@@ -6,7 +6,8 @@
  * body. After disconnecting, it sends all collected entries as one request on the bus.
  * CheckEmailCount opens the same connection, counts today's mails per folder along with parked
  * email sessions from the database, and logs the totals. Both paths share one lazily created IMAP
- * client, and every fetch follows a SelectMailbox call on it.
+ * client, and every fetch follows a SelectMailbox call on it. Both paths also take their folder
+ * names from GetFolderName, so an empty folder setting means the same default folder everywhere.
  */
 using log4net;
 using Rebus.Bus;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Set by ConnectToMailServer through ??= and kept for the life of this instance, so later
-        /// connects reuse the same client object. The folder count helpers call it with no null
-        /// check and depend on that earlier connect.
+        /// connects reuse the same client object. GetTodaysEmailCount calls it with no null check
+        /// and depends on that earlier connect.
         /// </summary>
         IKcsImapClient kcsImapClient;
 
@@ -131,7 +132,7 @@
                                     // The full message is fetched by id from the receive box named
                                     // explicitly. This matters because GetMailFromMailbox selects
                                     // the callback note folder during the previous iteration.
-                                    var mail = this.kcsImapClient.GetMail(emailDto.Id, HandlerSettings.MailReceiverBox, EmailSource.Inbox);
+                                    var mail = this.kcsImapClient.GetMail(emailDto.Id, GetFolderName(EmailSource.Inbox), EmailSource.Inbox);
                                     // A mail is collected only when archiving succeeds; a null
                                     // fetch result or a failed archive makes this false.
                                     if (this.ArchievedTaskRelatedEmail(emailDto, referenceNumber, mail))
@@ -200,6 +201,46 @@
         #region Private Members
 
         /// <summary>
+        /// Gets the name of the mailbox folder that belongs to an email source. This is the only
+        /// place that reads the folder settings, so listing, fetching, archiving, searching and
+        /// counting always agree on the folder.
+        /// </summary>
+        /// <param name="emailSource">The email source.</param>
+        /// <returns>The configured folder name, or the default name when the setting is empty</returns>
+        private static string GetFolderName(EmailSource emailSource)
+        {
+            string configuredName;
+            string defaultName;
+
+            switch (emailSource)
+            {
+                case EmailSource.Inbox:
+                    // INBOX is the standard IMAP name of the receive box.
+                    configuredName = HandlerSettings.MailReceiverBox;
+                    defaultName = "INBOX";
+                    break;
+                case EmailSource.Archieved:
+                    configuredName = HandlerSettings.ArchiveFolderName;
+                    defaultName = "Archive";
+                    break;
+                case EmailSource.SendItems:
+                    configuredName = HandlerSettings.SentBoxFolderName;
+                    defaultName = "SentItems";
+                    break;
+                case EmailSource.Callback:
+                    configuredName = HandlerSettings.CallbackNoteFolderName;
+                    defaultName = "CallBackNotes";
+                    break;
+                default:
+                    // A new source needs its own folder here; guessing one would give wrong
+                    // results without any error.
+                    throw new ArgumentOutOfRangeException(nameof(emailSource), emailSource, "No mailbox folder is defined for this email source");
+            }
+
+            return string.IsNullOrEmpty(configuredName) ? defaultName : configuredName;
+        }
+
+        /// <summary>
         /// Determines whether [is Auto Reply mail] [the specified subject].
         /// </summary>
         /// <param name="subject"></param>
@@ -247,7 +288,7 @@
                 {
                     // The caller's later GetMailFromMailbox search depends on this folder being
                     // the callback note folder.
-                    isArchieved = kcsImapClient.ArchiveEmail(emailDto.Id, HandlerSettings.CallbackNoteFolderName, out errorMessage);
+                    isArchieved = kcsImapClient.ArchiveEmail(emailDto.Id, GetFolderName(EmailSource.Callback), out errorMessage);
 
                     if (isArchieved)
                     {
@@ -328,12 +369,7 @@
             List<EmailDto> emailList = new List<EmailDto>();
             try
             {
-                var mailbox = HandlerSettings.MailReceiverBox;
-                // An unset receive box falls back to the standard IMAP name INBOX.
-                if (string.IsNullOrEmpty(mailbox))
-                {
-                    mailbox = "INBOX";
-                }
+                var mailbox = GetFolderName(EmailSource.Inbox);
 
                 // Switch to the mailbox (IMAP folder)               
                 kcsImapClient.SelectMailbox(mailbox, EmailSource.Inbox);
@@ -350,145 +386,36 @@
 
 
         /// <summary>
-        /// Gets the email list from mail server.
-        /// </summary>
-        /// <returns>email response</returns>
-        private int GetEmailListFromArchiveCount()
-        {
-            // Counts mails in the archive folder whose IMAP internal date is today; returns 0 on
-            // any error.
-            var archievedEmailCount = 0;
-            try
-            {
-                List<EmailDto> emailList = new List<EmailDto>();
-
-                var mailbox = HandlerSettings.ArchiveFolderName;
-                // Falls back to a folder named Archive when the setting is empty.
-                if (string.IsNullOrEmpty(mailbox))
-                {
-                    mailbox = "Archive";
-                }
-
-                // Switch to the mailbox (IMAP folder)               
-                kcsImapClient.SelectMailbox(mailbox, EmailSource.Archieved);
+        /// Counts today's mails in the folder of the given email source. The folder stays selected
+        /// afterwards, so whatever runs next has to select its own folder.
+        /// </summary>
+        /// <param name="emailSource">The email source whose folder is counted.</param>
+        /// <returns>The number of today's mails, or 0 on any error</returns>
+        private int GetTodaysEmailCount(EmailSource emailSource)
+        {
+            var emailCount = 0;
+            try
+            {
+                // The name is resolved inside the try, so a failure affects only this count.
+                var mailbox = GetFolderName(emailSource);
+
+                // Sent mails use the IMAP SENTON key, which matches the message's Date header. The
+                // other folders use ON, which matches the server's internal date.
+                var dateSearchKey = emailSource == EmailSource.SendItems ? "SENTON" : "ON";
+
+                // Switch to the mailbox (IMAP folder)
+                kcsImapClient.SelectMailbox(mailbox, emailSource);
                 //get the emails list
-                emailList = this.kcsImapClient.FetchMessagesbyQuery("ON", DateTime.Now.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture));
-
-                archievedEmailCount = emailList.Count;
-
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
-
-            return archievedEmailCount;
-        }
-
-        /// <summary>
-        /// Gets the email list from mail server.
-        /// </summary>
-        /// <returns>email response</returns>
-        private int GetEmailListFromInboxCount()
-        {
-            // Counts only today's mails in the receive box, unlike TotalCount in CheckEmailCount,
-            // which counts every mail fetched there.
-            var inboxEmailCount = 0;
-            try
-            {
-                List<EmailDto> emailList = new List<EmailDto>();
-
-                var mailbox = HandlerSettings.MailReceiverBox;
-                if (string.IsNullOrEmpty(mailbox))
-                {
-                    mailbox = "INBOX";
-                }
-
-                // Switch to the mailbox (IMAP folder)               
-                kcsImapClient.SelectMailbox(mailbox, EmailSource.Inbox);
-                //get the emails list
-                emailList = this.kcsImapClient.FetchMessagesbyQuery("ON", DateTime.Now.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture));
-
-                inboxEmailCount = emailList.Count;
-
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
-
-            return inboxEmailCount;
-        }
-
-        /// <summary>
-        /// Gets the email list from mail server.
-        /// </summary>
-        /// <returns>email response</returns>
-        private int GetEmailListFromSentItemCount()
-        {
-            // Uses the IMAP SENTON key, which matches the message's Date header, instead of ON,
-            // which matches the server's internal date.
-            var sentItemEmailCount = 0;
-            try
-            {
-                List<EmailDto> emailList = new List<EmailDto>();
-
-                var mailbox = HandlerSettings.SentBoxFolderName;
-                if (string.IsNullOrEmpty(mailbox))
-                {
-                    // Falls back to SentItems when the setting is empty.
-                    mailbox = "SentItems";
-                }
-
-                // Switch to the mailbox (IMAP folder)               
-                kcsImapClient.SelectMailbox(mailbox, EmailSource.SendItems);
-                //get the emails list
-                emailList = this.kcsImapClient.FetchMessagesbyQuery("SENTON", DateTime.Now.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture));
-
-                sentItemEmailCount = emailList.Count;
-
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
-
-            return sentItemEmailCount;
-        }
-
-        /// <summary>
-        /// Gets the email list from mail server.
-        /// </summary>
-        /// <returns>email response</returns>
-        private int GetEmailListFromCallbackCount()
-        {
-            // Selecting the callback note folder here leaves it as the selected folder for
-            // whichever helper runs next.
-            var callbackEmailCount = 0;
-            try
-            {
-                List<EmailDto> emailList = new List<EmailDto>();
-
-                var mailbox = HandlerSettings.CallbackNoteFolderName;
-                if (string.IsNullOrEmpty(mailbox))
-                {
-                    mailbox = "CallBackNotes";
-                }
-
-                // Switch to the mailbox (IMAP folder)               
-                kcsImapClient.SelectMailbox(mailbox, EmailSource.Callback);
-                //get the emails list
-                emailList = this.kcsImapClient.FetchMessagesbyQuery("ON", DateTime.Now.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture));
-
-                callbackEmailCount = emailList.Count;
-
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
-
-            return callbackEmailCount;
+                List<EmailDto> emailList = this.kcsImapClient.FetchMessagesbyQuery(dateSearchKey, DateTime.Now.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture));
+
+                emailCount = emailList.Count;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+            return emailCount;
         }
 
         /// <summary>
@@ -527,8 +454,9 @@
                 {
                     // Switches the selected folder away from the receive box; later reads in the
                     // caller pass the box name explicitly.
-                    this.kcsImapClient.SelectMailbox(HandlerSettings.CallbackNoteFolderName, EmailSource.Callback);
-                    _logger.Debug("SelectMailbox CallbackNoteFolderName : " + HandlerSettings.CallbackNoteFolderName);
+                    var callbackFolderName = GetFolderName(EmailSource.Callback);
+                    this.kcsImapClient.SelectMailbox(callbackFolderName, EmailSource.Callback);
+                    _logger.Debug("SelectMailbox CallbackNoteFolderName : " + callbackFolderName);
                     List<EmailDto> emailList = this.kcsImapClient.SearchEmail(filter);
                     _logger.Debug("email dto count : " + emailList.Count);
                     if (emailList != null && emailList.Count > 0)
@@ -583,8 +511,8 @@
         internal void CheckEmailCount()
         {
             // Runs synchronously, and the order of steps matters: the receive box is selected and
-            // fully fetched first, then parked sessions are read, then each count helper reselects
-            // its own folder.
+            // fully fetched first, then parked sessions are read, then each GetTodaysEmailCount
+            // call selects the folder it counts.
             try
             {
                 _logger.Debug("Connecting to Server using login");
@@ -602,10 +530,11 @@
                     // The full number of mails in the receive box, regardless of date.
                     emailCount.TotalCount = emailHeaderSet.Count;
 
-                    emailCount.ArchiveCount = this.GetEmailListFromArchiveCount();
-                    emailCount.CallbackCount = this.GetEmailListFromCallbackCount();
-                    emailCount.InboxCount = this.GetEmailListFromInboxCount();
-                    emailCount.SentEmailCount = this.GetEmailListFromSentItemCount();
+                    // Unlike TotalCount, these four cover only today's mails.
+                    emailCount.ArchiveCount = this.GetTodaysEmailCount(EmailSource.Archieved);
+                    emailCount.CallbackCount = this.GetTodaysEmailCount(EmailSource.Callback);
+                    emailCount.InboxCount = this.GetTodaysEmailCount(EmailSource.Inbox);
+                    emailCount.SentEmailCount = this.GetTodaysEmailCount(EmailSource.SendItems);
 
                     emailCount.OnDateTime = DateTime.Now;
 
